Destroying a view reference accepts a usePageTransistions flag, but the value has no effect: passing false removes the view exactly as passing true does, animations included. Callers clearing several views at once, or leaving a screen abruptly, need the removal to be immediate.

When false is passed, the view's own transitions should not play while it is removed, and they should be intact on the view afterwards. Whoever creates the reference should also be able to supply an optional separate removal for this case, for presenters that animate by themselves. Removal with transitions, and existing constructor calls, must stay as they are.

Destroy takes three arguments, and the last one, usePageTransistions, defaults to true. The step that actually removes the view is a single call, _remove.SafeInvoke(ct2, view), and nothing around it looks at the flag. The delegate only receives a cancellation token and the view, so it has no way to learn what the caller asked for either. The parameter is a promise in the signature that the body never keeps.

There are two places an animation can come from. The first is the view itself: a FrameworkElement can carry a TransitionCollection in its Transitions property, and the platform plays those when the element leaves its parent. The second is the presenter: the remove delegate may run its own storyboard before it detaches anything. The reference can deal with the first alone, because it holds the view. It cannot deal with the second, because the delegate is opaque to it.

That split shapes the solution. For the view's own transitions I set the property to null while the removal runs and put it back afterwards. For a presenter that animates in its delegate I accept one more optional constructor argument, removeWithoutTransitions, which is used instead of remove when the flag is false. If it is absent, the ordinary remove delegate still runs, because the view has to be removed either way.

I consider changing the type of the remove delegate so that it receives the flag. It would be a single delegate instead of two, but every creator of a ViewReference would have to change its lambda even if it never animates. PanelViewPresenterAdapter constructs one with new ViewReference<TView>(, and that call has to keep compiling. A new argument at the very end, with a null default, leaves any such call alone, whether its arguments are positional or named.

Offering only the optional delegate is also tempting, since it is the smallest thing. The weakness is that the flag would stay dead for each reference whose creator does not supply it, which is the very problem at hand. Suspending the view's transitions gives false a meaning for every reference at once. The two also belong together: a presenter's quick removal still detaches the view, and the view's own transitions could still play at that point, so the suspension wraps whichever delegate is chosen.

Putting the transitions back matters because the reference does not create the view; it gets it from a provider, and the object may well outlive the removal. The restoration therefore sits in a finally block. If the delegate throws or the token is cancelled halfway, the exception propagates out of the removal step just as it does from the bare call now, and the view is not left stripped of its transitions.

How the old value is saved needs some care. Reading the Transitions property gives the effective value, which may come from a style. Writing that back would turn a styled value into a local one, and the view would then ignore later changes of its style. So I read the local value with ReadLocalValue. When it is DependencyProperty.UnsetValue, nothing was set locally and ClearValue is the right way back; otherwise SetValue restores what was there. I go through FrameworkElement.TransitionsProperty, which fits because TView is handled as a FrameworkElement.

Take a view with a local collection holding one entrance transition, and a call to Destroy(ct, null, false) on a reference that has only a remove delegate. Today remove runs while that collection is still attached, so the platform is free to animate the exit. With the new lines remove runs while the property is null, and once it completes the property holds the same collection instance again. The call Destroy(ct) leaves the flag at true, so it goes through the same _remove call as today and the property is never touched.

Take a second view whose transitions come only from its style, on a reference with both delegates, and the same call with false. Today the second delegate cannot even be supplied, and remove runs with the styled transitions in force. With the new lines the saved value is UnsetValue, removeWithoutTransitions runs and remove does not, and ClearValue then lets the style apply again. With true on that same reference, only remove runs.

The order around the removal is worth keeping. The onRemoving callback still runs before it, so a caller that inspects the view there sees its transitions untouched. The action it returns runs after the removal step, when the transitions are already back. I keep the DestroyExecute trace around both variants, so the activity covers the removal however it is done and anyone reading those traces finds it where it is now.

Threading needs no extra work as far as I can tell. The saving, the null and the restoration all happen in the same asynchronous flow that hands the view to the delegates, and I await without changing the context, as the neighbouring calls do. The restoration after the await therefore probably lands on the UI thread, on the same assumption the following callbacks already make when they receive the view.

There are limits I accept. Transitions declared on the parent, such as a panel's collection for its children, are not affected by clearing the view's property; the optional delegate is the way for a presenter to handle those. A binding on the Transitions property would not survive the null being set, but I consider that very unusual for this property. I also infer that the platform decides whether to animate at the moment the element is detached, so that restoring right after is harmless; this should be checked on each target.

One more thing has to be checked outside this class. Callers probably reach Destroy through the interface, whose own default for the flag decides what an omitted argument means. If it defaults to true, as the class does, only those who explicitly pass false notice a difference. I also document the parameters of Destroy, because the meaning of false, including the fallback to the ordinary removal, is not something a caller could guess from the name.

Tests should pin down four things: with false, the property is null inside the delegate and the same instance is back afterwards; it is also back when the delegate throws; a styled view ends with no local value; and the delegate choice follows the flag, with remove as the fallback when no alternative is given. A last case with the default flag should verify that remove sees the view's transitions still in place, since that is the path most callers probably depend on.

@@ -102,6 +102,12 @@
 		private readonly Func<IObservable<ViewState>> _getAndObserveState;
 
 		/// <summary>
+		/// Replaces _remove when the view is destroyed without transitions. Null when the creator of
+		/// the reference has no distinct way to do it, in which case _remove is used.
+		/// </summary>
+		private readonly ActionAsync<TView> _removeWithoutTransitions;
+
+		/// <summary>
 		/// Replays the last view so a state subscriber that joins late still sees the current view,
 		/// or null after Destroy.
 		/// </summary>
@@ -144,7 +150,13 @@
 		/// Same as 'bringIntoView' but to remove the view.
 		/// </param>
 		/// <param name="onRemoved">
-		/// A delegate called after the 'remove' action.
+		/// A delegate called after the 'remove' action, or after 'removeWithoutTransitions' when it is used instead.
+		/// </param>
+		/// <param name="removeWithoutTransitions">
+		/// A delegate to execute instead of 'remove' when the view is destroyed without transitions.
+		/// Provide it if the 'remove' action plays some animations by itself.
+		/// If null, the 'remove' action is used in both cases.
+		/// Note: the transitions declared on the view itself are suspended by this class, there is no need to handle them.
 		/// </param>
 		public ViewReference(
 			IViewId id,
@@ -154,7 +166,8 @@
 			ActionAsync<TView> bringIntoView = null,
 			ActionAsync<TView> onBrangIntoView = null,
 			ActionAsync<TView> remove = null,
-			ActionAsync<TView> onRemoved = null)
+			ActionAsync<TView> onRemoved = null,
+			ActionAsync<TView> removeWithoutTransitions = null)
 		{
 			Id = id.Validation().NotNull(nameof(id));
 			_viewProvider = viewProvider
@@ -166,6 +179,7 @@
 			_onBrangIntoView = onBrangIntoView;
 			_remove = remove;
 			_onRemoved = onRemoved;
+			_removeWithoutTransitions = removeWithoutTransitions;
 			state.Validation().NotNull(nameof(state));
 			// The state observable is built once and shared, so all callers see one stream.
 			_getAndObserveState = Funcs.CreateMemoized(() => CreateStateObservable(state));
@@ -229,6 +243,19 @@
 		/// Same ordering as BringIntoView, but removes. It does not check _isDestroyed, so a second
 		/// call runs the remove delegates again.
 		/// </summary>
+		/// <param name="ct">
+		/// A token to cancel the operation
+		/// </param>
+		/// <param name="onRemoving">
+		/// A delegate called with the view before it is removed.
+		/// The action it returns is executed once the view has been removed.
+		/// </param>
+		/// <param name="usePageTransistions">
+		/// True to remove the view with its transitions.
+		/// False to suspend the transitions declared on the view while it is being removed, and to use
+		/// the 'removeWithoutTransitions' delegate of the constructor if there is one.
+		/// Note: transitions declared on the parent of the view are not suspended.
+		/// </param>
 		public async Task Destroy(CancellationToken ct, FuncAsync<TView, ActionAsync> onRemoving = null, bool usePageTransistions = true)
 		{
 			using (Trace.Destroy(this))
@@ -247,7 +274,14 @@
 
 						using (Trace.DestroyExecute(this, view))
 						{
-							await _remove.SafeInvoke(ct2, view);
+							if (usePageTransistions)
+							{
+								await _remove.SafeInvoke(ct2, view);
+							}
+							else
+							{
+								await RemoveWithoutTransitions(ct2, view);
+							}
 						}
 
 						using (Trace.DestroyCallbackExecute(this, view))
@@ -266,6 +300,38 @@
 						_observeView.OnNext(null);
 					}
 				}, ct);
+			}
+		}
+
+		/// <summary>
+		/// Removes the view while its own transitions are suspended. They are put back afterwards, even
+		/// if the removal fails, since the view is owned by the provider and may outlive this reference.
+		/// </summary>
+		private async Task RemoveWithoutTransitions(CancellationToken ct, TView view)
+		{
+			// Read the local value and not the effective one, otherwise transitions coming from a
+			// style would be turned into a local value when they are put back.
+			var localTransitions = view.ReadLocalValue(FrameworkElement.TransitionsProperty);
+
+			view.SetValue(FrameworkElement.TransitionsProperty, null);
+
+			try
+			{
+				// The view must be removed in any case, so fall back on the standard action.
+				var remove = _removeWithoutTransitions ?? _remove;
+
+				await remove.SafeInvoke(ct, view);
+			}
+			finally
+			{
+				if (localTransitions == DependencyProperty.UnsetValue)
+				{
+					view.ClearValue(FrameworkElement.TransitionsProperty);
+				}
+				else
+				{
+					view.SetValue(FrameworkElement.TransitionsProperty, localTransitions);
+				}
 			}
 		}
 
